The regular event simulation can only be run for one disaster fraction at a time, and the inspector itself warns that this number is just an approximation. To learn how much the outcome depends on it, a designer has to change the balancing value, run again and remember to put it back. Let the designer ask for a single start to also cover fractions below and above the configured one, within 0 to 1, lowest first, without repeats, and with each run's fraction announced in the console. Unless this is asked for, starting the simulation must behave exactly as today.

Today StartSimulation builds one RegularEventCalculatorSimulator around this balancing instance and calls it once, with eventsToSimulate and disasterFraction. Whatever the designer learns from that call is therefore tied to a single assumed share of disaster ticks. Nothing in the method offers a second point to compare against, so the result says nothing about how sensitive the balance is to the assumption.

That matters because the assumption is admittedly soft. The InfoBox on disasterFraction says the fraction only approximates the average disaster length per act and should be reevaluated when disasters are added or changed. If the outcome barely moves between 0.05 and 0.15, a rough guess is good enough; if it moves a lot, the number deserves real measurement. The only way to find out now is to edit the serialized value by hand between runs, which risks leaving a trial value behind in the saved balancing.

I want the sweep described by two more settings next to the fraction it varies: disasterFractionSpread, the largest distance from the configured value, and disasterFractionSteps, how many extra fractions lie on each side. They belong under the same simulation settings because they describe the uncertainty of that one number. A spread is easier to reason about than a separate minimum and maximum, since it follows along when disasterFraction is corrected later and can never describe a range that leaves the configured value out.

An explicit list of fractions would be more flexible, but then disasterFraction would either be ignored or have to be merged with the list, and an empty list would need its own meaning. Widening the simulator to accept a range is the other route, but it already takes a fraction as an argument, so calling it once per value is enough. The simulator keeps its balancing reference typed as EventProbabilityBalancing, and IEventsBalancing exposes the same type as Probability; neither is affected by extra private fields and methods here.

The default spread is 0, and that value has to mean exactly the present behaviour. GetDisasterFractionsToSimulate starts its list with disasterFraction itself and returns immediately when the spread is not positive, so no arithmetic or clamping touches the configured number. Balancing data saved before these settings exist has no entries for them, and Unity should then keep the field initializers, which gives a spread of 0 and one step.

With disasterFraction at 0.1, the present lines make one call with 50 events, if eventsToSimulate keeps its initializer, and the fraction 0.1. With the spread left at 0, the new lines make that same single call and write nothing extra to the console. With a spread of 0.05 and one step, they make three calls, with fractions of about 0.05, 0.1 and 0.15, each with the same event count.

The limits of the interval need care, because 0.1 sits close to 0. With a spread of 0.3 and two steps, the offsets are 0.15 and 0.3. The upper side gives 0.25 and 0.4, while the lower side gives -0.05 and -0.2, which both become 0 once clamped. Running the zero fraction twice would waste time and suggest two different cases, so AddFractionOnce skips a value approximately equal to one already present. The result is 0, 0.1, 0.25 and 0.4, four runs instead of five.

I sort the list before returning it, because the loop naturally collects values outward from the middle, alternating low and high. Ascending order lets someone read the runs as a progression from calm to disaster-heavy. The comparison uses Mathf.Approximately rather than plain equality, since subtracting or adding an offset can leave a tiny rounding difference from a value that is meant to be identical.

Several runs in a row are useless if nobody can tell them apart. I don't know that the simulator prints the fraction it receives, so StartSimulation announces each run with its fraction and its position, for instance run 1 of 3. That message appears only when there is more than one fraction, which keeps the ordinary single run as quiet as it is now. The text rounds the fraction to three decimals; the simulator still gets the unrounded value.

A fresh simulator is built for every fraction, not just for every click. The existing comment makes a point of never reusing an instance between runs, and that concern applies just as much inside a sweep, where leftover roll state would probably skew the later fractions. If the simulator's own StartSimulation defers work or clears earlier output, the announcements might not line up with the results; that still has to be checked in the editor, though plain synchronous output seems likely.

The cost is bounded by the inspector. Steps are limited to the range 1 to 5, so a sweep is at most eleven runs, each of the size chosen in eventsToSimulate. The spread stops at 0.5, which already reaches both ends from a fraction in the middle. Should a step count of 0 ever arrive from hand-edited data, the loop body never executes, so there is no division by zero and only the configured fraction runs. The comments claiming that one fraction is passed on unchanged also have to be reworded to describe the sweep.

A test can fill the private settings through Unity's JSON overwrite and watch the console messages, provided it supplies tables the simulator can work with. It should pin down that a spread of 0 produces no announcement, that 0.1 with 0.05 and one step announces three runs in ascending order, and that 0.1 with 0.3 and two steps announces four runs starting at 0. A base of 0 with a spread of 0.1 is worth adding, since its lower neighbour clamps onto the base itself and leaves just two runs.

@@ -4,9 +4,12 @@
  * disaster variants, and the inputs for a simulation run. Callers read the category values through
  * the properties and fetch one ActSpecificEventProbabilities from GetProbabilitiesForAct by act
  * and disaster flag. StartSimulation passes this instance itself, not a copy of its values, to a
- * RegularEventCalculatorSimulator, together with the simulation count and the disaster fraction.
+ * RegularEventCalculatorSimulator, together with the simulation count and a disaster fraction. With
+ * a disaster fraction spread above 0 it does so once per fraction, covering values below and above
+ * the configured one.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using RALVALOR.Core.Models.Acts;
 using RALVALOR.Core.Models.Messages.Events.Types.Regular;
@@ -78,10 +81,24 @@
         
         /// <summary>
         /// The Range attribute limits the inspector value to the interval 0 to 1; the value is
-        /// passed unchanged to the simulator alongside eventsToSimulate.
+        /// always simulated unchanged. It is the only simulated fraction while
+        /// disasterFractionSpread is 0, and the middle of the sweep otherwise.
         /// </summary>
         [SerializeField, Range(0f, 1f), Tooltip("What is the fraction of ticks for each act that should be considered a disaster"), InfoBox("This fraction is only an approximation of the average disaster length per act. If new disasters are added or changed, this value should be reevaluated.")]
         private float disasterFraction = 0.1f;
+
+        /// <summary>
+        /// Largest distance from disasterFraction that a simulation start also covers. The default
+        /// of 0 keeps a start to a single run.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f), Tooltip("How far below and above the disaster fraction should also be simulated. 0 simulates only the disaster fraction itself.")]
+        private float disasterFractionSpread;
+
+        /// <summary>
+        /// The steps divide the spread evenly; they have no effect while the spread is 0.
+        /// </summary>
+        [SerializeField, Range(1, 5), Tooltip("How many additional fractions are simulated on each side of the disaster fraction when the spread is above 0.")]
+        private int disasterFractionSteps = 1;
         
         public float CommonEventP => commonEventP;
         public float RareEventP => rareEventP;
@@ -92,10 +109,20 @@
 
         public void StartSimulation()
         {
-            // A new simulator is built on every call, so no simulator instance is reused between
-            // runs.
-            var simulator = new RegularEventCalculatorSimulator(this);
-            simulator.StartSimulation(eventsToSimulate, disasterFraction);
+            var fractions = GetDisasterFractionsToSimulate();
+            for (var i = 0; i < fractions.Count; i++)
+            {
+                // A single run needs no label; several runs have to be told apart in the console.
+                if (fractions.Count > 1)
+                {
+                    Debug.Log($"Simulating regular events with disaster fraction {fractions[i]:0.###} (run {i + 1} of {fractions.Count})");
+                }
+
+                // A new simulator is built for every fraction, so no simulator instance is reused
+                // between runs.
+                var simulator = new RegularEventCalculatorSimulator(this);
+                simulator.StartSimulation(eventsToSimulate, fractions[i]);
+            }
         }
 
         /// <summary>
@@ -117,5 +144,42 @@
             (ActId.Five, true) => act5Disaster,
             _ => throw new ArgumentOutOfRangeException(nameof(act), act, null)
         };
+
+        /// <summary>
+        /// Returns the fractions to simulate in ascending order. The configured fraction is always
+        /// included; the others lie evenly spaced on both sides of it, up to the spread.
+        /// Example: fraction 0.1, spread 0.05 and one step give 0.05, 0.1 and 0.15.
+        /// </summary>
+        private List<float> GetDisasterFractionsToSimulate()
+        {
+            var fractions = new List<float> { disasterFraction };
+            if (disasterFractionSpread <= 0f)
+            {
+                return fractions;
+            }
+
+            for (var step = 1; step <= disasterFractionSteps; step++)
+            {
+                var offset = disasterFractionSpread * step / disasterFractionSteps;
+                AddFractionOnce(fractions, disasterFraction - offset);
+                AddFractionOnce(fractions, disasterFraction + offset);
+            }
+
+            fractions.Sort();
+            return fractions;
+        }
+
+        /// <summary>
+        /// Clamps the fraction to the interval 0 to 1 first, so several steps that fall outside the
+        /// interval on the same side lead to one run at its limit.
+        /// </summary>
+        private static void AddFractionOnce(List<float> fractions, float fraction)
+        {
+            var clamped = Mathf.Clamp01(fraction);
+            if (!fractions.Exists(existing => Mathf.Approximately(existing, clamped)))
+            {
+                fractions.Add(clamped);
+            }
+        }
     }
 }
